The move change for the frame list can carry only one frame. Moving a group means stacking one move per frame, and when they all share a drop target placed after it, the group comes out in reverse order. A single move should accept several frames and set them down together in the order given, with the last one selected. Undoing it should put every frame back where it was and select the first. A drop onto one of the moved frames, including a lone frame onto itself, should also work. Other single-frame moves must behave as they do today.

MoveMimicMovieExplorerChange holds one mNode, one target and one mInsertIndex. Do saves the node's ChildIndex, takes the node out and inserts it relative to mTargetNode. Undo takes it out again and inserts it at the saved index. That is sound for one frame, but nothing in the class can express a group. The view hands it the primary node of the selection, so a drag with several frames selected probably moves only one of them.

Stacking single moves is not a good substitute. Take frames A B C D E and move B and C to after D. The first move gives A C D B E. The second inserts C directly after D as well, which gives A D C B E, so the pair is reversed. A caller could avoid this by chaining targets by hand, but then every caller has to know the trick. The change itself is the right place for it, because it already owns both the target and the undo information.

I therefore make a list of frames the basic form and let the existing three-argument constructor wrap its single src in a one-element list. Callers that pass a single frame keep compiling, and there is one Do and one Undo to maintain. A separate class for group moves would duplicate the index bookkeeping, and the two copies could drift apart.

Do becomes two passes. The first records each frame's ChildIndex and removes it, and the second inserts the frames one after another. The first goes to the requested target and position, and each later one goes after the frame just placed. Removing everything first respects the existing remark that Insert refuses a node still in the list, and no insertion then lands among frames that are still waiting to be moved. With B and C going after D, the result is A D B C E. SelectionAfterDo ends on C, the last frame placed; for a single frame that is the same selection as today.

The recorded indexes need care. I store the index each frame has at the moment it leaves, not its index in the untouched list. For B and C that gives 1 and 1, because C has slid down once B is gone. Undo removes the moved frames, leaving A D E, and then reinserts in reverse: C at 1 gives A C D E, and B at 1 gives A B C D E. Reversing the removals exactly works for scattered frames and for lists that are not in list order, so no sorting is needed. The index list has to be cleared at the start of Do, since a redo runs Do again and stale entries would otherwise stay in front.

A group also makes one awkward case ordinary: the drop target may be one of the frames being moved. The present code removes mNode and then passes mTargetNode to Insert, so if the two are the same frame the target is no longer in the list, and Insert probably cannot place anything against it. With several frames selected, letting go over one of them is easy to do, so I want a defined result.

The rule I choose is to walk back from the target through PrevNode until I reach a frame that is not moving, and to place the group after it. With B and D dropped on D, the walk stops at C and the result is A C B D E. If the walk runs off the front, there is no frame to anchor to, so the first moved frame goes in at index 0 and the rest follow it. Dropping A and B on A therefore leaves the list as it was. A lone frame dropped on itself also returns to its own place, which is the one deliberate difference for single moves. When the target is not being moved, the walk does nothing and the requested position is passed on untouched.

I copy the incoming list in the constructor. Undo pairs frames with indexes by position, and a caller may well pass a list tied to the current selection, which can change between Do and Undo. A shallow copy is enough to keep the pairing intact.

Undo sets SelectionAfterUndo inside its reverse loop, so a group ends with its first frame selected, while a single frame gets the same selection it gets now. Selecting the whole group would be nicer, but I would have to check how Selection is built from several nodes, and the task does not need it.

Tests should pin the order and both selections for B and C moved after D, then undo, then redo and undo again to catch stale indexes. A scattered pair given in reverse order should also survive undo. Drops onto a moved frame need a case in the middle, one at the front and one where every frame moves. The existing test that moves frame 0 after frame 2 already covers the plain single case and should pass unchanged.

@@ -56,14 +56,22 @@
 
 	public class MoveMimicMovieExplorerChange : MimicMovieExplorerChange
 	{
-		FrameNode mNode;
+		List<FrameNode> mFragment;
 		FrameNode mTargetNode;
 		InsertWhere mWhere;
-		int mInsertIndex;
+		// The index each fragment node had at the moment it was taken out, in fragment order.
+		List<int> mInsertIndexes = new List<int>();
 
 		public MoveMimicMovieExplorerChange(FrameNode src, FrameNode target, InsertWhere where)
+			: this(new List<FrameNode> { src }, target, where)
 		{
-			mNode = src;
+		}
+
+		public MoveMimicMovieExplorerChange(List<FrameNode> fragment, FrameNode target, InsertWhere where)
+		{
+			// Copied, because Undo pairs the nodes with the saved indexes and the caller's list
+			// may change in the meantime.
+			mFragment = new List<FrameNode>(fragment);
 			mTargetNode = target;
 			mWhere = where;
 		}
@@ -71,21 +79,58 @@
 		public override void Do()
 		{
 			FrameListView view = FrameListView;
-			// The old index is saved and the node taken out before Insert (which refuses a node
-			// still in the list), because Undo puts the node back there.
-			mInsertIndex = mNode.ChildIndex;
-			mNode.Remove();
-			view.Nodes.Insert(mTargetNode, mWhere, mNode);
-			Operation.SelectionAfterDo = new Selection(mNode);
+			FrameNode target = mTargetNode;
+			InsertWhere where = mWhere;
+			bool atStart = false;
+			// A target that is itself being moved cannot anchor the insertion. The nearest node
+			// before it that stays in the list is used instead, or the start of the list.
+			while (mFragment.Contains(target))
+			{
+				target = target.PrevNode;
+				where = InsertWhere.After;
+				atStart = (target == null);
+			}
+			// The old indexes are saved and all nodes taken out before Insert (which refuses a node
+			// still in the list), because Undo puts the nodes back there.
+			mInsertIndexes.Clear();
+			foreach (FrameNode node in mFragment)
+			{
+				mInsertIndexes.Add(node.ChildIndex);
+				node.Remove();
+			}
+			// The nodes keep the fragment's order, and the loop leaves the last one selected.
+			foreach (FrameNode node in mFragment)
+			{
+				if (atStart)
+				{
+					view.Nodes.Insert(0, node);
+					atStart = false;
+				}
+				else
+				{
+					view.Nodes.Insert(target, where, node);
+				}
+				target = node;
+				where = InsertWhere.After;
+				Operation.SelectionAfterDo = new Selection(node);
+			}
 		}
 
 		public override void Undo()
 		{
 			FrameListView view = Operation.Originator as FrameListView;
 			MimicMovieExplorer mxe = view.MimicMovieExplorer;
-			mNode.Remove();
-			view.Nodes.Insert(mInsertIndex, mNode);
-			Operation.SelectionAfterUndo = new Selection(mNode);
+			foreach (FrameNode node in mFragment)
+			{
+				node.Remove();
+			}
+			// Each index was saved with the earlier nodes already out, so the nodes go back in
+			// reverse order. The loop leaves the first one selected.
+			for (int i = mFragment.Count - 1; i >= 0; i--)
+			{
+				view.Nodes.Insert(mInsertIndexes[i], mFragment[i]);
+				Operation.SelectionAfterUndo = new Selection(mFragment[i]);
+			}
 		}
 	}
 
